The date rules in the validation manager always judge against the device's current time, read directly inside each check. So nobody can check the temporary-connection rules for a fixed day, such as "today is a Monday", or the paid-bill boundary at an exact moment. Tests end up depending on the day they happen to run. The temporary-connection check also reads the time twice, so near midnight its two rules can disagree about which day it is. I want the caller to be able to supply the notion of "now" when creating the manager, and each check should read it once. Existing code that builds the manager without arguments must behave exactly as today.

Two methods here depend on the current time. ValidateDateTemporaryConnection compares the selected date against DateTime.Now.AddDays(5).Date for three-phase installs and against DateTime.Now.AddDays(2).Date for everything else. ValidatePaidBillDate rejects a date when selectedDate.Value > DateTime.Now. Both reach for the static clock directly, so the manager has no input for "now". The only way to exercise a rule is to build a date relative to whenever the code runs.

That has two costs. The first is testability. The comment on the temporary-connection method explains the rule with a concrete weekday: with today a Monday, a Thursday date fails for a three-phase install. That example cannot be turned into a test, because the test cannot make today a Monday. The existing tests get around this by adding offsets to today, which covers the day counts but never a specific calendar situation. The second cost is a small correctness gap. The temporary-connection method reads DateTime.Now once for the three-phase check and again for the general check. If midnight passes between the two reads, they are based on different days. It is unlikely, but it is a real inconsistency in a rule that is all about day boundaries.

I want the manager to take its clock at construction, as a Func<DateTime> that returns local time. I considered making the time an extra parameter on each validate method instead. That would change the IValidationManager contract, and the Android screens that call through ManagerFactory would all have to pass a time they don't care about. A constructor argument keeps the interface untouched. It also keeps the parameterless constructor, which the test fixture and probably ManagerFactory use through new ValidationManager(). I also considered a settable static clock. That would leak between tests and between instances, so an instance field is cleaner.

The parameterless constructor chains to the new one with () => DateTime.Now. That keeps today's behaviour: same local time, same Kind, same comparisons. The new constructor rejects a null clock with an ArgumentNullException naming "clock". A null delegate would otherwise only fail later inside a validate call with a NullReferenceException that says nothing useful. This guard covers only the new argument and is not a broader null-checking pass. I spell the name as a string literal rather than nameof, because I don't want to assume the language version the project builds with.

Inside ValidateDateTemporaryConnection I take a single snapshot through a small private Today() helper, which returns _clock().Date, and compare against today.AddDays(5) and today.AddDays(2). Is DateTime.Now.AddDays(5).Date the same as DateTime.Now.Date.AddDays(5)? AddDays shifts the tick count by whole days and does not adjust for local-time transitions, so truncating before or after gives the same date. The results do not change for any input, apart from the midnight race, which goes away. The order of the checks and the exception types, messages and parameter names stay as they are. A three-phase date still throws THREE_PHASE_DATE_EXEPTION first, other dates still throw TEMPORARY_CONNECTION_DATE_EXEPTION, and both remain plain ArgumentExceptions, as the callers expect.

A worked example with a fixed clock of Monday 10:00. For a three-phase install, the three-phase cutoff is Saturday. A Thursday selection is less than Saturday, so it throws THREE_PHASE_DATE_EXEPTION, exactly as the comment describes. For a single-phase install the cutoff is Wednesday, so Thursday passes. A Tuesday single-phase selection falls before Wednesday and throws TEMPORARY_CONNECTION_DATE_EXEPTION. Under the present code these outcomes occur only when the test happens to run on a Monday. With the injected clock they are reproducible on any day.

In ValidatePaidBillDate the comparison becomes selectedDate.Value > _clock(). The clock is read only in the non-null branch, and only once. The boundary keeps its meaning: a date equal to the clock's value is not greater, so it passes. With a fixed clock a test can assert that exact-moment case. With DateTime.Now it can only be approximated with AddMinutes(-1). For example, with the clock fixed at 15:00, a selected 15:00 passes and 15:00 plus one tick fails with NOTIFY_PAIDBILL_INVALID_DATE_EXEPTION. Null still reports NOTIFY_PAIDBILL_EMPTY_DATE_EXEPTION without consulting the clock.

Edge cases. A supplied clock might return UTC instead of local time. The comparisons would then be shifted by the offset, so the constructor documentation states that the clock should return local time, matching the default. A clock that throws will surface its exception from the validate call. I'm fine with that, since it is the caller's injected dependency. The clock is read per call rather than cached, so a long-lived manager held by the factory still sees the real time advance.

The comments need to follow the code. The file header gains a sentence explaining that date rules use the clock given at construction, which defaults to local time, and that each check reads it once. The comment in the temporary-connection method now says the Monday example holds for whatever day the clock reports. The paid-bill comment refers to the clock's current moment instead of "now". The doc comment on threePhase stays correct as it is.

The tests should pin a clock to a known Monday and assert that a three-phase Thursday and a single-phase Tuesday both fail with their respective parameter names, and that a single-phase Thursday passes. With the paid-bill clock fixed, a date equal to the clock passes and one tick later fails. The existing parameterless tests should keep passing unchanged, which confirms that the default constructor still behaves like DateTime.Now.

@@ -3,6 +3,8 @@
  * required text. Most failures are ArgumentExceptions whose parameter names carry keys from
  * ValidationTypes. Most methods gather failures into an AggregateException, while the
  * temporary-connection check throws a plain ArgumentException at the first failure.
+ * Date rules are judged against a clock given at construction, which defaults to the device's
+ * local time; each check reads that clock once so its rules agree on the current moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
         /// rule.
         /// </summary>
         public const string threePhase = "trifásico";
+
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// Judges dates against the device's local time.
+        /// </summary>
+        public ValidationManager()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Judges dates against the given clock, which should return local time. This lets the
+        /// day-count rules be checked for a fixed day, such as a Monday, whenever they run.
+        /// </summary>
+        /// <param name="clock">Returns the current moment; it is read once per check.</param>
+        public ValidationManager(Func<DateTime> clock)
+        {
+            if (clock == null)
+                throw new ArgumentNullException("clock");
+
+            _clock = clock;
+        }
         
         public void ValidateDocInfo(string DocNumber, string DocExpediter, string requiredMessage)
         {
@@ -37,17 +62,18 @@
         public void ValidateDateTemporaryConnection(DateTime selectedDate, Contract.Models.TemporaryConnection temporaryConnection)
         {
             IList<Exception> exceptions = new List<Exception>();
-            // InstallType must be non-null here. Example: with today a Monday, a Thursday date
-            // fails for a three-phase install, since it is before Saturday, with
+            // InstallType must be non-null here. Example: with the clock's day a Monday, a
+            // Thursday date fails for a three-phase install, since it is before Saturday, with
             // THREE_PHASE_DATE_EXEPTION. It passes for other types, since the general rule only
-            // needs Wednesday or later.
+            // needs Wednesday or later. The day is read once so both rules use the same one.
+            DateTime today = Today();
             if (temporaryConnection.InstallType.Equals(threePhase, StringComparison.CurrentCultureIgnoreCase))
             {
-                if (selectedDate.Date < DateTime.Now.AddDays(5).Date)
+                if (selectedDate.Date < today.AddDays(5))
                     throw new ArgumentException("Invalid date", ValidationTypes.THREE_PHASE_DATE_EXEPTION);
                 
             }
-            if (selectedDate.Date < DateTime.Now.AddDays(2).Date)
+            if (selectedDate.Date < today.AddDays(2))
                 throw new ArgumentException("Invalid date", ValidationTypes.TEMPORARY_CONNECTION_DATE_EXEPTION);
 
 
@@ -68,11 +94,12 @@
         {
             IList<Exception> exceptions = new List<Exception>();
 
-            // At most one exception is raised. Null reports empty; otherwise a date after now
-            // reports invalid, and the current moment itself passes.
+            // At most one exception is raised. Null reports empty without reading the clock;
+            // otherwise a date after the clock's current moment reports invalid, and that moment
+            // itself passes.
             if (selectedDate == null)
                 exceptions.Add(new ArgumentException("PaidDateEmpty", ValidationTypes.NOTIFY_PAIDBILL_EMPTY_DATE_EXEPTION));
-            else if (selectedDate.Value > DateTime.Now)
+            else if (selectedDate.Value > _clock())
                 exceptions.Add(new ArgumentException("DateInvalid", ValidationTypes.NOTIFY_PAIDBILL_INVALID_DATE_EXEPTION));
 
             if (exceptions.Count > 0)
@@ -90,5 +117,13 @@
             if (exceptions.Count > 0)
                 throw new AggregateException(exceptions);
         }
+
+        /// <summary>
+        /// The clock's current day, read once per call.
+        /// </summary>
+        private DateTime Today()
+        {
+            return _clock().Date;
+        }
     }
 }
